A catalog says which controls a platform head offers, and an action map says which controls each action needs, but nothing compares the two. A button bound only to a key loads without complaint on a console head and then never fires. We want to ask a map which of its actions a given head cannot reach: buttons, each direction of an axis, and vectors that name an axis the map lacks. An axis bound in one direction only is deliberate and must not be reported for the other. Asking whether a head offers one particular control should also be possible. Existing queries must behave as before.

The two halves of the answer already exist and never meet. ForHead gives each head its own lists of keys, pointer buttons, gamepad buttons and gamepad axes, plus a flag for virtual buttons. An action holds its bindings and asks each one whether it is down. Nothing joins them, so a binding that the head can never produce looks exactly like a binding that nobody is pressing at the moment.

The failure is silent by construction. ButtonAction.IsDown loops over its bindings and returns false if none is down. The Console arm of ForHead hands out empty lists for keys and pointer buttons and passes false for virtual buttons, so an action bound only to Key.Space has nothing there that could press it. The game sees false on every frame, with no exception and no other hint. The fallback arm is stricter still, with every list empty.

This matters more because bindings do not come only from code. The editor reads keys, pointer buttons, virtual ids and gamepad buttons from JSON, and a definition can be applied to a live map. A scheme authored on a desktop can therefore land on a head with other hardware. The place to catch that is before play starts, with a list a tool can display.

I put the single-control question on the catalog, as Supports, because the catalog owns the lists. For an InputBinding it switches on Source: a key is looked up in Keys, a pointer button in PointerButtons, a gamepad button in GamepadButtons, and anything else falls to SupportsVirtualButtons. A second overload takes a GamepadAxis, since analog axes are not InputBinding values. The lists are IReadOnlyList, which has no Contains of its own, so a small generic helper walks them with the default equality comparer. That is linear, but this is a check for loading or tooling and not something to run per frame.

The gamepad index is left out on purpose. The catalog has no notion of how many pads are plugged in, and a pad can appear or vanish while the game runs. A binding to the second pad is still a binding the head can serve, so reporting it would be wrong on any machine where the player simply has not connected it yet.

For buttons the rule follows from IsDown: any one binding is enough to make the action active, so any one supported binding is enough to make it reachable. A Jump bound to both Space and a gamepad button is fine on Console, because the button covers it. An action with no bindings is unreachable everywhere, since the IsDown loop has nothing to visit. I report it as a gap instead of treating it as a special case.

Axes need more care, because an axis can lose just one of its two directions. Reporting per axis would hide the worst case, where the player can walk right but not left. So AxisAction answers separately for the positive and the negative side, and the result distinguishes AxisPositive from AxisNegative. The digital bindings for a side are tried first and then the analog ones.

An analog binding counts for both directions, as a stick does. Some gamepad axes, triggers for instance, probably report only one sign, and then this is optimistic for the opposite side. I accept that, because the catalog lists axes without their range, and guessing from member names would be fragile. The one thing I can tell from the binding itself is a scale of 0. Bind accepts it, as it only rejects NaN and infinity, yet it multiplies every reading to nothing, so such a binding does not count as cover.

The opposite mistake would be a false alarm on one-way axes. A throttle with a positive key and no negative binding is built that way, and nagging about its negative side would teach people to ignore the list. A side is therefore a gap only when something is bound that ought to serve it and the head offers none of it, or when the axis has nothing bound at all. The last line of the private Lacks method carries that rule.

Vectors hold axis names only, and the present comment states that a name with no matching axis simply reads 0. That is the same kind of silence, so a vector is reported when either of its names is absent from the map. I do not report a vector whose axes exist but are unreachable: the axes themselves are already in the list, and naming the vector as well would describe one cause twice. The vector check depends only on the map, so it gives the same answer for every head.

Some values make it concrete. Take an action "Use" bound only to virtual id 7. Under the present lines there is nothing to ask on Console, and IsDown merely stays false unless code sets that id itself. With FindGaps, the Console catalog has SupportsVirtualButtons false, so the result is one entry with the name "Use" and the kind Button. With the Windows catalog, where the flag is true, the result is empty. For an axis with D as positive and A as negative and no analog binding, Console yields two entries, positive then negative. Binding LeftX with scale 1 as well brings that down to none, and a throttle with only D yields just the positive entry.

I considered making ApplyDefinition refuse a definition with gaps, or having Bind throw for an unsupported control. Both would be wrong here. A shared scheme is supposed to carry keyboard and gamepad bindings side by side, and a map knows only its InputState, not the head it will run on. Dropping unsupported bindings quietly would be worse, because the next export would lose them for every other platform. A read-only report leaves the decision with the caller, which can warn, add a binding, or stop.

FindGaps only reads, so nothing that exists today changes its result: the binding queries, the exported definition and the catalogs themselves are as they were. The returned list is new on each call, so later changes to the map do not alter a report already handed out. Its order is buttons, then axes, then vectors, which matches the order in which the exported definition is assembled. The application creates its actions through CreateDefault, and it can go on doing so without calling any of this.

Tests should pin the rules that are easy to break later. The virtual-only button should be a gap on Console and not on Windows, and a button with one supported binding out of two should never appear. An axis should be tried with keys only, with keys and a stick, with a stick of scale 0, with one side only, and with nothing bound. A vector naming a missing axis should be reported exactly once, even if both names are missing. Finally, Supports should be false for a binding to Key.None even on Windows, because the key list keeps only members strictly between Key.None and Key.Count.

@@ -4,7 +4,8 @@
  * support a PlatformKind provides. InputBinding ties one action to one source, ButtonAction and
  * AxisAction combine several bindings, and InputActionMap owns them by name and answers queries
  * against a shared InputState plus its own virtual-button table. The map can export or replace its
- * whole set through definition objects. Callers query actions during a frame and then call
+ * whole set through definition objects, and it can be checked against a catalog to find the
+ * actions that a head offers no control for. Callers query actions during a frame and then call
  * EndFrame, so that virtual buttons get a previous-frame value for edge detection.
  */
 using System;
@@ -44,6 +45,36 @@
             => new(head, Array.AsReadOnly(Array.Empty<Key>()), Array.AsReadOnly(Array.Empty<PointerButton>()), false, AllGamepadButtons, AllGamepadAxes),
         _ => new(head, Array.AsReadOnly(Array.Empty<Key>()), Array.AsReadOnly(Array.Empty<PointerButton>()), false, Array.AsReadOnly(Array.Empty<GamepadButton>()), Array.AsReadOnly(Array.Empty<GamepadAxis>()))
     };
+
+    /// <summary>
+    /// True if this head offers the control behind the binding. Key.None is in no catalog, so a
+    /// binding to it is never supported. The gamepad index is not considered, because pads come and
+    /// go at run time while the catalog is fixed per head.
+    /// </summary>
+    public bool Supports(InputBinding binding) => binding.Source switch
+    {
+        BindingSource.Key => Contains(Keys, binding.Key),
+        BindingSource.PointerButton => Contains(PointerButtons, binding.Button),
+        BindingSource.GamepadButton => Contains(GamepadButtons, binding.GamepadButton),
+        _ => SupportsVirtualButtons
+    };
+
+    /// <summary>True if this head offers the given analog gamepad axis.</summary>
+    public bool Supports(GamepadAxis axis) => Contains(GamepadAxes, axis);
+
+    /// <summary>True if at least one of the bindings is supported; an empty list gives false.</summary>
+    internal bool SupportsAny(IReadOnlyList<InputBinding> bindings)
+    {
+        for (int i = 0; i < bindings.Count; i++) if (Supports(bindings[i])) return true;
+        return false;
+    }
+
+    private static bool Contains<T>(IReadOnlyList<T> controls, T control) where T : struct
+    {
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        for (int i = 0; i < controls.Count; i++) if (comparer.Equals(controls[i], control)) return true;
+        return false;
+    }
 
     /// <summary>
     /// Keys exclude both sentinels, keeping only members strictly between Key.None and Key.Count,
@@ -116,6 +147,11 @@
     public ButtonAction Bind(PointerButton b) => Bind(InputBinding.FromButton(b));
     public ButtonAction Bind(GamepadButton b, int gamepadIndex=0) => Bind(InputBinding.FromGamepad(b, gamepadIndex));
     internal bool IsDown(InputActionMap m) { for (int i=0;i<_bindings.Count;i++) if (_bindings[i].IsDown(m)) return true; return false; }
+    /// <summary>
+    /// One supported binding is enough, so a key bound next to a gamepad button is no problem on a
+    /// head without a keyboard. An action with no bindings is unreachable on every head.
+    /// </summary>
+    internal bool IsReachable(InputControlCatalog c) => c.SupportsAny(_bindings);
     // Aggregate all bindings.
     internal bool WasPressed(InputActionMap m)
     {
@@ -169,6 +205,21 @@
         _gamepadAxes.Add(new(axis,gamepadIndex,scale,deadZone));return this;
     }
     /// <summary>
+    /// A direction is lacking when something is bound that should serve it but the head offers none
+    /// of it. An analog axis counts for both directions, unless its scale is 0 and it can never
+    /// move the value.
+    /// </summary>
+    internal bool LacksPositive(InputControlCatalog c) => Lacks(_positive, _negative, c);
+    internal bool LacksNegative(InputControlCatalog c) => Lacks(_negative, _positive, c);
+    private bool Lacks(List<InputBinding> side, List<InputBinding> opposite, InputControlCatalog c)
+    {
+        if (c.SupportsAny(side)) return false;
+        for (int i=0;i<_gamepadAxes.Count;i++) if (_gamepadAxes[i].Scale!=0f && c.Supports(_gamepadAxes[i].Axis)) return false;
+        // An axis bound only on the opposite side, such as a throttle, is one-way on purpose, so
+        // its unbound side is not lacking. An axis with nothing bound at all lacks both sides.
+        return side.Count>0 || _gamepadAxes.Count>0 || opposite.Count==0;
+    }
+    /// <summary>
     /// Each digital side adds at most 1 because the loop breaks on the first held binding, so
     /// holding both sides yields 0. Each connected pad adds its axis reading times the scale, and
     /// the sum is clamped. For example, D held (+1) with LeftX reading -0.4 gives 0.6, while D plus
@@ -184,6 +235,26 @@
     }
 }
 
+/// <summary>Tells which part of an action has no working control.</summary>
+public enum InputActionGapKind
+{
+    /// <summary>The head offers none of the button's bindings, so it never becomes active.</summary>
+    Button,
+    /// <summary>The head offers nothing that moves the axis above 0.</summary>
+    AxisPositive,
+    /// <summary>The head offers nothing that moves the axis below 0.</summary>
+    AxisNegative,
+    /// <summary>The vector names an axis that the map does not have, so that part reads 0.</summary>
+    Vector
+}
+
+/// <summary>One action, or one direction of an axis, that cannot be reached on a head.</summary>
+public readonly struct InputActionGap
+{
+    public readonly string Name; public readonly InputActionGapKind Kind;
+    public InputActionGap(string name, InputActionGapKind kind) { Name = name; Kind = kind; }
+}
+
 /// <summary>Input semantics for one game state. Platform heads select the concrete physical controls.</summary>
 public sealed class InputActionMap
 {
@@ -191,7 +262,7 @@
     private Dictionary<string, ButtonAction> _buttons = new();
     /// <summary>
     /// Vectors store only axis names, resolved through GetAxis at query time, so a name with no
-    /// matching axis simply reads 0.
+    /// matching axis simply reads 0. FindGaps reports a vector with such a name.
     /// </summary>
     private Dictionary<string, (string x,string y,bool norm)> _vectors = new();
     private Dictionary<string, AxisAction> _axes = new();
@@ -232,6 +303,28 @@
         foreach (KeyValuePair<string,(string axisX,string axisY,bool normalize)> v in _vectors)
             vectors.Add(new(v.Key,v.Value.axisX,v.Value.axisY,v.Value.normalize));
         return new InputActionMapDefinition(buttons,axes,vectors);
+    }
+
+    /// <summary>
+    /// Lists every action that the controls in the catalog cannot reach: buttons first, then axes
+    /// with the positive direction before the negative one, then vectors. An empty list means that
+    /// the head covers the whole map. Only the bindings are read, never the current input.
+    /// </summary>
+    public IReadOnlyList<InputActionGap> FindGaps(InputControlCatalog catalog)
+    {
+        List<InputActionGap> gaps = new();
+        foreach (ButtonAction b in _buttons.Values)
+            if (!b.IsReachable(catalog)) gaps.Add(new(b.Name,InputActionGapKind.Button));
+        foreach (AxisAction a in _axes.Values)
+        {
+            if (a.LacksPositive(catalog)) gaps.Add(new(a.Name,InputActionGapKind.AxisPositive));
+            if (a.LacksNegative(catalog)) gaps.Add(new(a.Name,InputActionGapKind.AxisNegative));
+        }
+        // A vector over existing but unreachable axes is not repeated here, since those axes are
+        // already in the list.
+        foreach (KeyValuePair<string,(string axisX,string axisY,bool normalize)> v in _vectors)
+            if (!_axes.ContainsKey(v.Value.axisX) || !_axes.ContainsKey(v.Value.axisY)) gaps.Add(new(v.Key,InputActionGapKind.Vector));
+        return gaps;
     }
 
     /// <summary>
